The code that ends the door's moving sound exists twice. Once is when a peer is told the stone has stopped, and once is when the door is destroyed. The two copies have already drifted: only the first clears the instance handle, so a destroyed door keeps a handle to a sound it has released. The receiving RPC handler also buries starting and ending the sound in nested conditions. Please give the sound's start and end one clear home each, so a future change to cleanup cannot miss a path. What players hear must stay the same.

The door owns one FMOD instance in `soundInstance`, and two places finish it. `OnDestroy` checks `isValid()`, stops with `STOP_MODE.IMMEDIATE` and releases. The else branch of `ClientSetMovingSound` checks `isValid()`, calls `triggerCue()`, releases and then calls `clearHandle()`. The validity check and the release are the same idea written twice, and only the way the sound is told to finish is meant to differ.

The missing `clearHandle()` in `OnDestroy` is the drift that such duplication invites. It probably does no harm today, because the object is going away, but the field then has two possible states after a release depending on which path ran. The RPC handler depends on the handle being reset, since a start is refused while `isValid()` is true. I want one rule: whoever ends the sound also empties the field.

So I put ending into one private method, `EndSoundInstance`, with a flag for whether the sound is cut at once. The validity check, the release and the clearing are shared, and only the middle step branches. Using `triggerCue()` on both paths would be shorter, but it is wrong for destruction: the event would play on past its sustain point after the door is gone. Using the immediate stop on both would cut off the tail that the handler's comment deliberately preserves. The difference has to survive, so it becomes the parameter.

Starting gets its own method too, `BeginSoundInstance`. It has only one call site, so this is not about duplication. It lets the handler read as a plain choice between two actions, and it puts the creation of the instance next to its cleanup. I keep the names away from `StartMovingSound` and `StopMovingSound`, which are public on this class and could easily be confused with local playback. Those two stay as they are, and so do the handler's signature and the single boolean it reads, because peers have to agree on that.

The start condition needs care when it turns into an early return. Today the sound is created when `!soundInstance.isValid() && doorBaseObject` holds. The guard becomes `soundInstance.isValid() || !doorBaseObject`, which is its exact negation and still evaluates the handle first. The create, attach and start calls follow in the same order.

Take a message carrying true while the field is empty and `doorBaseObject` is set. Under the present lines the nested condition passes and the instance is created, attached and started; under the new lines the guard falls through to the same three calls. A second true while that instance is valid does nothing in either form. A message carrying false then runs `triggerCue()`, `release()` and `clearHandle()` today, and `EndSoundInstance(false)` runs the same three in the same order. A further false finds no valid instance and returns.

The one path whose state differs is destruction during playback. Today it stops immediately and releases, leaving the old value in the field. With `EndSoundInstance(true)` it stops immediately, releases and also clears the field. Nothing audible changes, since the sound is already cut by then. Destroying a door that never made a sound still touches nothing, because the validity check comes first. `base.OnDestroy()` keeps running before the cleanup.

The comments move with the code they explain: the one on `triggerCue()` sits in its branch, and the one on releasing and clearing sits on the shared lines. I also add a short note on the field saying which method sets it and which clears it. A test would need FMOD running, so it is probably a play-mode check. It should pin down that start, end, start yields a second playing instance, that a repeated start does not replace the first, that a missing `doorBaseObject` creates nothing, and that destroying the door mid-sound silences it at once.

@@ -23,6 +23,7 @@
     private string doorSound = "event:/Objects/Objects_SwordCave_StoneDoor";
     [SerializeField]
     private GameObject doorBaseObject;
+    // Set by BeginSoundInstance, ended and cleared by EndSoundInstance.
     private EventInstance soundInstance;
 
     protected override void NetworkStart(HawkNetworkObject networkObject) {
@@ -38,10 +39,7 @@
     protected override void OnDestroy() {
         base.OnDestroy();
 
-        if (soundInstance.isValid()) {
-            soundInstance.stop(STOP_MODE.IMMEDIATE);
-            soundInstance.release();
-        }
+        EndSoundInstance(true);
     }
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject) {
@@ -62,6 +60,35 @@
         if(networkObject != null && networkObject.IsServer()) {
             networkObject.SendRPC(RPC_CLIENT_SET_MOVING_SOUND, RPCRecievers.All, bMoving);
         }
+    }
+
+    private void BeginSoundInstance() {
+        // A start is ignored while a sound is already playing or when no doorBaseObject is set.
+        if (soundInstance.isValid() || !doorBaseObject) {
+            return;
+        }
+
+        soundInstance = RuntimeManager.CreateInstance(doorSound);
+        RuntimeManager.AttachInstanceToGameObject(soundInstance, doorBaseObject.transform);
+        soundInstance.start();
+    }
+
+    private void EndSoundInstance(bool bImmediate) {
+        if (!soundInstance.isValid()) {
+            return;
+        }
+
+        if (bImmediate) {
+            soundInstance.stop(STOP_MODE.IMMEDIATE);
+        } else {
+            // triggerCue lets the FMOD event move past its sustain point instead of cutting off.
+            soundInstance.triggerCue();
+        }
+
+        // release frees the instance once it ends, and clearing the handle lets the next start
+        // create a new one.
+        soundInstance.release();
+        soundInstance.clearHandle();
     }
 
 	public void Toggle() {
@@ -88,22 +115,9 @@
     private void ClientSetMovingSound(HawkNetReader reader, HawkRPCInfo info) {
         bool bPlayMovingSound = reader.ReadBoolean();
         if(bPlayMovingSound) {
-            // A start is ignored while a sound is already playing or when no doorBaseObject is
-            // set.
-            if (!soundInstance.isValid() && doorBaseObject) {
-                soundInstance = RuntimeManager.CreateInstance(doorSound);
-                RuntimeManager.AttachInstanceToGameObject(soundInstance, doorBaseObject.transform);
-                soundInstance.start();
-            }
+            BeginSoundInstance();
         } else {
-            if (soundInstance.isValid()) {
-                // triggerCue lets the FMOD event move past its sustain point instead of cutting
-                // off, release frees it once it ends, and clearing the handle lets the next start
-                // create a new instance.
-                soundInstance.triggerCue();
-                soundInstance.release();
-                soundInstance.clearHandle();
-            }
+            EndSoundInstance(false);
         }
     }
 }
